An assay profile with a normal sample or control entry that has no tube count cannot be turned into a transfer object: the conversion throws, and the whole assay list fails with it. Such entries should count as zero tubes so the profile still loads.

Create fills Samples and InitialNumberOfTubes by filtering SampleProfiles on SampleType and summing sp.NumberOfTubes.Value. Reading the count through Value suggests that NumberOfTubes is a nullable int, so a sample profile may legitimately carry no count. Nothing in either filter excludes such an entry, so the sum reaches Value on an empty count and throws an InvalidOperationException. The worklist editor controller converts its profiles with Select(AssayProfileTO.Create).ToList(), so a single incomplete profile costs the user every other assay as well.

An absent count adds no known tubes, so leaving that entry out of the sum is the natural reading. Dropping the whole profile in the controller would hide an assay that has a name, key and version and is otherwise usable. The two sums differ only in the sample type they select, and both have the same flaw, so I want the rule in one private helper, CountTubes, that takes the type as an argument. That way the two totals cannot drift apart. I test the count against null before reading Value, in the same filter that checks the type.

Take normal sample entries with counts 8, none and 4. Today Create throws at the second entry and no transfer object comes back; with the new filter Samples is 12. Control entries with counts 2 and 1 give an InitialNumberOfTubes of 3 before and after, because complete entries pass the filter just as they do now.

If every entry of a type lacks a count, the total becomes 0, the same as for a profile with no entry of that type. Readers of these two numbers therefore cannot tell "none" from "not specified", which I accept, since both properties are plain totals. Tests should pin down a mixed set for normal samples, a mixed set for controls, the case where all counts are absent, and that entries of one type never leak into the other total.

@@ -299,20 +299,27 @@
                 Mode = assayProfile.ApplicationMode,
                 Version = assayProfile.Version,
                 AssayProfileKey = assayProfile.AssayProfileKey,
-                Samples = assayProfile.SampleProfiles.Where(
-                    sampleProfile =>
-                        sampleProfile.SampleType == SampleType.NormalSample)
-                    .Sum(sp => sp.NumberOfTubes.Value),
-                InitialNumberOfTubes =
-                    assayProfile.SampleProfiles.Where(
-                        sp => sp.SampleType == SampleType.Control)
-                        .Sum(sp => sp.NumberOfTubes.Value)
+                Samples = CountTubes(assayProfile, SampleType.NormalSample),
+                InitialNumberOfTubes = CountTubes(assayProfile, SampleType.Control)
             };
 
             assayProfileTO.RotorTypeNames.AddRange(assayProfile.RotorTypeNames);
             assayProfileTO.tubeVolumes.AddRange(assayProfile.ReactionVolumes);
 
             return assayProfileTO;
+        }
+
+        /// <summary>
+        /// Sums up the tubes of one sample type; entries without a number of tubes count as zero.
+        /// </summary>
+        /// <param name="assayProfile">the assay profile</param>
+        /// <param name="sampleType">the sample type to count</param>
+        /// <returns>the total number of tubes</returns>
+        private static int CountTubes(AssayProfile assayProfile, SampleType sampleType)
+        {
+            return assayProfile.SampleProfiles
+                .Where(sp => sp.SampleType == sampleType && sp.NumberOfTubes != null)
+                .Sum(sp => sp.NumberOfTubes.Value);
         }
 
         #endregion CreateAssayProfileTransferObject
